Three of the border styles consist only of paired lines along the top and bottom of the frame, and each one spells out its whole construction by hand: frame rectangle, group setup, every coordinate, every property, and the final hand-over to the region. The few values that really distinguish the styles (how far out each pair sits, how thick it is, whether it is dotted) are buried in that repetition, so a correction to one style is easily missed in the others. Make those values readable at a glance and keep the shared construction in one place. Every style must draw exactly as it does today.

The styles in question are Border2, Border5 and Border6. None of them has vertical sides. Each asks the surface for a frame rectangle with _frameWidthInInches, creates a group, initializes it and sets its ParentRegion. It then fills one or more PolyPolyLineEntity objects with a line at the top and a line at the bottom, and finally calls SetProperties and returns the group.

What separates them is very little. Border2 has a single-width pair on the frame edges and a double-width pair .05 further out. Border5 has pairs at 0, .025 and .05, the first two at half width and the last at full width. Border6 has one double-width pair on the edges in the dot style. That is six pairs in total, and each can be described by an offset, a thickness and whether it is dotted.

The cause of the awkwardness is that the code writes out the mechanics instead of that description. Border5 alone has six numbered line variables and three entities. To see that its middle pair is half width, I have to match rect5GasketOuter with line3 and line4 and then find its LineThickness. The sign of the offset is also repeated by hand: subtracted from Top, added to Bottom. A slip in one of those signs would compile and simply draw a crooked border.

So I want one private builder, CreateLinePairBorder, that takes the surface, the frame type, the region and a list of pairs. Each pair is a tuple of Offset, Thickness and IsDotted. The three existing builders keep their names and signatures and become a single call that lists their pairs, innermost first. The dispatch by frame type can carry on calling them as it does today.

A smaller helper that adds one pair to an existing group looks tempting, because the builders would keep their own group setup. I decide against it for two reasons. It would leave the group creation and the closing SetProperties call repeated three times. It would also have to receive the frame rectangle as a parameter, whereas the present code only ever holds that rectangle in a var. Requesting it once inside the shared builder keeps the type inferred, and each border still makes exactly one CreateNewFrameRect call.

A dedicated type for the pair would also work, but it would be one more declaration for three values that never leave this class. A tuple with named elements is enough, and a params array lets the call sites read as a short table. I keep Offset as a float, because the present literals are .025f and .05f. Passing the same float values through a parameter means the subtraction and addition against Top and Bottom use the same operand type as before, so no rounding difference creeps in.

Take a frame rectangle with Left 0.5, Top 1.0, Bottom 2.0 and Width 3.0. Under the present Border2 lines, the first entity gets lines at 1.0 and 2.0 with thickness _frameWidthInInches, and the second gets lines at 0.95 and 2.05 with twice that. Under the new lines, the pairs (0f, _frameWidthInInches, false) and (.05f, _frameWidthInInches * 2, false) give 1.0 - 0 and 2.0 + 0, then 1.0 - .05 and 2.0 + .05. The positions, thicknesses and child order are the same, and both start at 0.5 with width 3.0.

For Border5 on the same rectangle, the top lines today sit at 1.0, 0.975 and 0.95, and the bottom lines at 2.0, 2.025 and 2.05. The thicknesses are half, half and full. The three new tuples carry offsets 0f, .025f and .05f with _frameWidthInInches / 2 twice and _frameWidthInInches once, so the loop reproduces those six lines in three entities. The division is still of a double by 2, so the fraction is kept.

Border6 is the case that needs care. Its entity receives PolyPolyLineDashStyleKey with ELMLiteDotKey and LineKey, but no iOSScale, while every solid pair in Border2 and Border5 receives iOSScale and no dash style. If the shared builder set the scale on everything, the dotted border would gain a property it does not carry today, and whatever reads that property might draw it differently. The builder therefore chooses one or the other from IsDotted, and LineKey is set in both cases. I tie the summary of Border6 to that rule, so the absence of the scale reads as deliberate.

There is one more thing I deliberately leave alone. The line entities in these three builders are neither initialized nor given a ParentRegion; only the group is. It might be tidier to do both, but I do not know that Initialize leaves existing state untouched, and the aim here is that nothing drawn changes. The shared builder keeps the omission, and if it ever proves wrong there will be one place to correct for these styles.

One internal order does shift. Today Border2 and Border5 fetch all their line entities first, then request the rectangle, then fetch the group. The new builder requests the rectangle, fetches the group, and fetches each line entity as it reaches its pair. The order of children inside the group is unchanged. The fetch order would only matter if EntityFactory handed out something sequential, which is probably not the case but is worth checking.

The fixed offsets also deserve a remark. The header comment says offsets are multiples of _frameWidthInInches, yet .025 and .05 are plain literals in these builders, so they do not follow the frame width. Making them scale would move lines as soon as the width changes, which is a separate decision. What I do add to the header is a sentence saying that borders made only of line pairs are listed as data and built in one place, since that is where a maintainer will look first.

Duplication remains between these styles and the ones built from rectangles, at least in the group setup. I stop at the line pairs because they share everything except three values, so the common builder needs only the one branch on IsDotted. Folding in closed outlines would bring more parameters and turn a short table back into something that has to be decoded.

Tests should pin down the result per style on a known rectangle: the number of children, the top and bottom position of each pair, and each thickness relative to the frame width. They should also check that every child carries LineKey, that the solid pairs carry iOSScale and no dash style, and that the Border6 entity has the dot style and no iOSScale. A final check that the returned group has the target region as its ParentRegion and ends up in that region covers the closing SetProperties call.

@@ -6,7 +6,8 @@
  * in SetProperties, which applies the surface's default colour and frame settings and only then
  * attaches the group to the region. Line thicknesses and offsets are multiples of the shared
  * _frameWidthInInches, and the dash-style and scale values come from the static fields at the end
- * of the class.
+ * of the class. Borders made only of top-and-bottom lines list their pairs as data and share
+ * CreateLinePairBorder, which does the drawing for all of them.
  */
 using CymeNia.LabelEditor.Mobile.ELMLiteBordersHelperClasses;
 using PE.LabelEditor.Mobile.Enums;
@@ -119,41 +120,9 @@
     {
         ///Create new border
         ///Two line Borders
-        var line2GasketInner = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-        var rect2 = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-
-        var gasket2_Rect12FrameRect = editorSurface.CreateNewFrameRect(_frameWidthInInches);
-
-        //			Create GroupEntity for Control Border Box.
-        var _Group2 = (GroupEntity)EntityFactory.GetLabelObject(new Guid("{71240D61-B38D-4DC4-92BB-25AA34E9F5ED}"));
-        _Group2.Initialize();
-        _Group2.ParentRegion = r;
-
-        // Each line starts at the rectangle's Left and is given its Width, at the Top edge here
-        // and the Bottom edge next.
-        var line1 = BorderPolyLineHelper.MakeLine(gasket2_Rect12FrameRect.Left, gasket2_Rect12FrameRect.Top, gasket2_Rect12FrameRect.Width);
-        line2GasketInner.AddPolyLine(line1);
-        var line2 = BorderPolyLineHelper.MakeLine(gasket2_Rect12FrameRect.Left, gasket2_Rect12FrameRect.Bottom, gasket2_Rect12FrameRect.Width);
-        line2GasketInner.AddPolyLine(line2);
-
-        line2GasketInner.LineThickness = _frameWidthInInches;
-        line2GasketInner.SetProperty("iOSScale", iOSScale);
-        line2GasketInner.SetProperty("LineKey", true);
-        _Group2.AddEntity(line2GasketInner);
-
-        // Example: with Top at 1.0 and Bottom at 2.0, this pair sits at 0.95 and 2.05, each .05
-        // past the first pair.
-        var line3 = BorderPolyLineHelper.MakeLine(gasket2_Rect12FrameRect.Left, gasket2_Rect12FrameRect.Top - .05f, gasket2_Rect12FrameRect.Width);
-        rect2.AddPolyLine(line3);
-        var line4 = BorderPolyLineHelper.MakeLine(gasket2_Rect12FrameRect.Left, gasket2_Rect12FrameRect.Bottom + .05f, gasket2_Rect12FrameRect.Width);
-        rect2.AddPolyLine(line4);
-
-        rect2.LineThickness = _frameWidthInInches * 2;
-        rect2.SetProperty("iOSScale", iOSScale);
-        rect2.SetProperty("LineKey", true);
-        _Group2.AddEntity(rect2);
-        SetProperties(editorSurface, r, frameType, _Group2);
-        return _Group2;
+        return CreateLinePairBorder(editorSurface, frameType, r,
+            (0f, _frameWidthInInches, false),
+            (.05f, _frameWidthInInches * 2, false));
     }
     /// <summary>
     /// The outer rectangle comes from a frame rectangle requested with .05 less width and is solid
@@ -233,81 +202,23 @@
     {
         ///Create new border
         ///External and internal gasket with line between
-        var rect5GasketInner = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-        var rect5GasketOuter = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-        var rect5 = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-
-        var frameRect = editorSurface.CreateNewFrameRect(_frameWidthInInches);
-
-        //			Create GroupEntity for Control Border Box.
-        var _Group5 = (GroupEntity)EntityFactory.GetLabelObject(new Guid("{71240D61-B38D-4DC4-92BB-25AA34E9F5ED}"));
-        _Group5.Initialize();
-        _Group5.ParentRegion = r;
-
-        var line1 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Top, frameRect.Width);
-        rect5GasketInner.AddPolyLine(line1);
-        var line2 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Bottom, frameRect.Width);
-        rect5GasketInner.AddPolyLine(line2);
-
         // Dividing the double by the integer 2 keeps the fraction, giving exactly half the frame
         // width.
-        rect5GasketInner.LineThickness = _frameWidthInInches / 2;
-        rect5GasketInner.SetProperty("iOSScale", iOSScale);
-        rect5GasketInner.SetProperty("LineKey", true);
-        _Group5.AddEntity(rect5GasketInner);
-
-        var line3 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Top - .025f, frameRect.Width);
-        rect5GasketOuter.AddPolyLine(line3);
-        var line4 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Bottom + .025f, frameRect.Width);
-        rect5GasketOuter.AddPolyLine(line4);
-
-        rect5GasketOuter.LineThickness = _frameWidthInInches / 2;
-        rect5GasketOuter.SetProperty("iOSScale", iOSScale);
-        rect5GasketOuter.SetProperty("LineKey", true);
-        _Group5.AddEntity(rect5GasketOuter);
-
-        var line5 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Top - .05f, frameRect.Width);
-        rect5.AddPolyLine(line5);
-        var line6 = BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Bottom + .05f, frameRect.Width);
-        rect5.AddPolyLine(line6);
-
-        rect5.LineThickness = _frameWidthInInches;
-        rect5.SetProperty("iOSScale", iOSScale);
-        rect5.SetProperty("LineKey", true);
-        _Group5.AddEntity(rect5);
-
-        SetProperties(editorSurface, r, frameType, _Group5);
-        return _Group5;
+        return CreateLinePairBorder(editorSurface, frameType, r,
+            (0f, _frameWidthInInches / 2, false),
+            (.025f, _frameWidthInInches / 2, false),
+            (.05f, _frameWidthInInches, false));
     }
     /// <summary>
     /// One entity holds both the Top and Bottom lines of the frame rectangle, drawn in the dot
-    /// style at double width; unlike most entities here it sets no iOSScale.
+    /// style at double width; as a dotted pair it gets no iOSScale from CreateLinePairBorder.
     /// </summary>
     private static GroupEntity CreateBorder6(EditorSurface editorSurface, FrameTypes? frameType, Region r)
     {
         ///Create new border
         ///Two dot Borders
-        var rect6 = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
-
-        var gasket6_Rect12FrameRect = editorSurface.CreateNewFrameRect(_frameWidthInInches);
-
-        //			Create GroupEntity for Control Border Box.
-        var _Group6 = (GroupEntity)EntityFactory.GetLabelObject(new Guid("{71240D61-B38D-4DC4-92BB-25AA34E9F5ED}"));
-        _Group6.Initialize();
-        _Group6.ParentRegion = r;
-
-        var line1 = BorderPolyLineHelper.MakeLine(gasket6_Rect12FrameRect.Left, gasket6_Rect12FrameRect.Top, gasket6_Rect12FrameRect.Width);
-        rect6.AddPolyLine(line1);
-        var line2 = BorderPolyLineHelper.MakeLine(gasket6_Rect12FrameRect.Left, gasket6_Rect12FrameRect.Bottom, gasket6_Rect12FrameRect.Width);
-        rect6.AddPolyLine(line2);
-
-        rect6.LineThickness = _frameWidthInInches * 2;
-        rect6.SetProperty("PolyPolyLineDashStyleKey", ELMLiteDotKey);
-        rect6.SetProperty("LineKey", true);
-        _Group6.AddEntity(rect6);
-
-        SetProperties(editorSurface, r, frameType, _Group6);
-        return _Group6;
+        return CreateLinePairBorder(editorSurface, frameType, r,
+            (0f, _frameWidthInInches * 2, true));
     }
     /// <summary>
     /// Used for Border7, Border9 and Border11: one rectangle at single width whose style depends on
@@ -430,6 +341,46 @@
         return _Group12;
     }
     /// <summary>
+    /// Builds a border that has top and bottom lines but no vertical sides. Each pair becomes one
+    /// entity, added to the group in the order given. Offset moves the pair outwards from the frame
+    /// rectangle: with Top at 1.0 and Bottom at 2.0, an Offset of .05 puts the lines at 0.95 and
+    /// 2.05. A dotted pair gets the dot style and no iOSScale; a solid pair gets only iOSScale.
+    /// </summary>
+    private static GroupEntity CreateLinePairBorder(EditorSurface editorSurface, FrameTypes? frameType, Region r,
+        params (float Offset, double Thickness, bool IsDotted)[] linePairs)
+    {
+        var frameRect = editorSurface.CreateNewFrameRect(_frameWidthInInches);
+
+        //			Create GroupEntity for Control Border Box.
+        var borderGroup = (GroupEntity)EntityFactory.GetLabelObject(new Guid("{71240D61-B38D-4DC4-92BB-25AA34E9F5ED}"));
+        borderGroup.Initialize();
+        borderGroup.ParentRegion = r;
+
+        foreach (var linePair in linePairs)
+        {
+            var lineEntity = (PolyPolyLineEntity)EntityFactory.GetLabelObject(new Guid("{3ED3AD31-8011-4D20-B127-51BC56A0BED3}"));
+
+            // Each line starts at the rectangle's Left and is given its Width.
+            lineEntity.AddPolyLine(BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Top - linePair.Offset, frameRect.Width));
+            lineEntity.AddPolyLine(BorderPolyLineHelper.MakeLine(frameRect.Left, frameRect.Bottom + linePair.Offset, frameRect.Width));
+
+            lineEntity.LineThickness = linePair.Thickness;
+            if (linePair.IsDotted)
+            {
+                lineEntity.SetProperty("PolyPolyLineDashStyleKey", ELMLiteDotKey);
+            }
+            else
+            {
+                lineEntity.SetProperty("iOSScale", iOSScale);
+            }
+            lineEntity.SetProperty("LineKey", true);
+            borderGroup.AddEntity(lineEntity);
+        }
+
+        SetProperties(editorSurface, r, frameType, borderGroup);
+        return borderGroup;
+    }
+    /// <summary>
     /// Reads the surface's default properties. When they include a ForeColor, that one value is
     /// copied into both the group's ForeColor and BackColor; when the defaults or the colour are
     /// null, the group keeps the colours it already had.
